A wave that becomes active cannot say how soon it acts. Its train, build, research and gather timers carry on from wherever they stood, so a fresh wave with a long frequency sits idle for that whole period, while a reactivated one may act almost at once.

Let wave XML set optional `TrainDelay`, `BuildDelay`, `ResearchDelay` and `CartDelay` attributes: the time from the wave becoming active, at load or later, to that first action, with the normal frequency afterwards. Expose them read-only like the other settings. Waves that omit them must behave exactly as today, and resign timing stays unchanged.

A wave has one number per kind of action, its frequency, and that number does two jobs. It sets the rhythm once the wave is running, and it also decides how long the wave waits before it does anything at all. Activate only assigns mActive, and its comment says outright that timers are not reset and resume from their stored values. So the wait before the first action is the frequency minus whatever happens to be stored, and the author of the wave has no say in it.

Two cases show why this is awkward. Take a wave with TrainFrequency 60, a stored train timer of 0, and updates of one second. The condition in Update needs mTrainTimer to reach mTrainFrequency, so the first training comes on the sixtieth update. If that wave exists to answer an attack, a minute of silence is the wrong opening. Now take the same wave switched off while its timer stood at 58 and switched on again much later: it trains after two seconds. Neither result is something the XML asks for.

Lowering the frequency does not solve it, because that speeds up every later action too. Resetting all timers to zero on activation would make the wait predictable, but it would always be the full frequency, and it would change how existing waves behave when they are toggled. What is missing is a separate, optional value for the opening wait, so I read one delay each for train, build, research and cart, named after the frequency attributes they accompany.

The neatest place to apply a delay is the timer itself. If the timer is set to the frequency minus the delay at the moment the wave becomes active, the existing comparison in Update fires once the delay has elapsed, and the conditions there need no alteration. The alternative is a second set of countdowns checked beside each timer, which means more state and another branch in every block for the same outcome. The comment in Update already says a timer goes back to 0 after firing, so the normal rhythm follows the first action without further work.

With TrainFrequency 60 and TrainDelay 5, activation puts the train timer at 55, and with one-second updates training happens on the fifth update instead of the sixtieth. The following one comes a full 60 seconds later. For the reactivated wave with 58 stored, a TrainDelay of 10 places the timer at 50, so it waits ten seconds rather than two. The stored value stops mattering as soon as a delay is given.

A delay of 0 is meaningful and has to be kept apart from no delay. It sets the timer equal to the frequency, so the action happens on the next active update. That is why the unset value is -1 and the check is for a delay below zero. A delay longer than the frequency is also legitimate: frequency 60 with delay 90 gives a timer of -30, which climbs to 60 after ninety seconds. The public timer property can then read negative for a while. I prefer that to clamping, which would quietly shorten a wait the author asked for. Anything that draws these timers as progress would have to be checked for it, though only waves that use a long delay can produce it.

Frequency still decides whether an action exists at all. Update requires mTrainFrequency to be above zero, and the header comment describes the same rule for every timer. A delay on a switched-off action must not turn it on, so the helper hands the timer back untouched when the frequency is zero or negative. Otherwise the timer would receive a number that means nothing.

There are two ways for a wave to become active, and both must count. One is Activate. The other is the Active attribute in ParseXml, which sets the flag directly, so a wave that begins active never passes through a transition. I therefore apply the delays in ParseXml as well, after the attributes have been read, because the calculation needs the final frequency and delay values. An inactive wave is left alone there, since its delays take effect when it is switched on.

In Activate the delays apply only when the wave goes from inactive to active. If activating an already active wave restarted them, a trigger that names the current wave repeatedly could push its next training back for ever, or with a zero delay could set it off on every update. Comparing the old flag before assigning the new one avoids both. A real off-and-on cycle does restart the delay, which matches the meaning of time since the wave became active, including when the wave was switched off before the first delay had run out.

I leave the resign timer out. Resigning is a verdict on how the match is going rather than an opening move, and ResignDifference and ResignMinimum already describe when it is justified. Having it come early because a wave has just begun would work against those thresholds. Its stored value therefore keeps carrying over across activation exactly as it does now, and the comment on the new fields says so.

Compatibility rests on the default. With no delay attribute every delay stays at -1, the helper returns the timer it was given, and both load and activation leave the numbers where they were. The new properties only read, in keeping with the neighbouring ones. Existing wave data probably does not use the four attribute names already, since nothing here has ever read them, but a quick search of the data is worthwhile. The Activate comment must change, because its claim that the flag is all that moves is no longer true for delayed waves.

A test should pin the first and second firing for delays below, equal to and above the frequency, with a delay of zero firing on the first active update. It should cover a wave active from its XML and one switched on later, and check that a second Activate(true) moves nothing. It should also confirm that a disabled frequency stays disabled with a delay present, and that a wave without delays resumes from its stored timers.

@@ -4,9 +4,10 @@
  * attributes and child elements: loot tables, prototype armies, triggers and gather priorities. It
  * then appends fallback resource priorities based on the player's civ. Update must be called each
  * tick with elapsed time; it updates the triggers and five independent timers, and each timer
- * calls back into FPlayerAI when its frequency is positive and has been reached. Before each
- * gather update it recomputes a per-resource villager allocation from the min/max bucket and the
- * resource priority order.
+ * calls back into FPlayerAI when its frequency is positive and has been reached. Optional start
+ * delays place the train, build, research and cart timers each time the wave becomes active.
+ * Before each gather update it recomputes a per-resource villager allocation from the min/max
+ * bucket and the resource priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
   /// Compared against the ally win/loss value from GetAllyWinLossValue.
   /// </summary>
   protected float mResignMinimum = 400; // must have fewer kills than this
+
+  // each wave can control how soon it first acts after becoming active
+  /// <summary>
+  /// Time from the wave becoming active to its first training; later ones follow mTrainFrequency.
+  /// Zero acts on the next active update. Any negative value means no start delay, so the timer
+  /// simply carries on from its stored value. The build, research and cart delays work the same
+  /// way; the resign timer has no start delay.
+  /// </summary>
+  protected float mTrainDelay = -1;
+  protected float mBuildDelay = -1;
+  protected float mResearchDelay = -1;
+  protected float mCartDelay = -1;
 
   public FAIWave(FPlayerAI p)
   {
@@ -150,6 +163,10 @@
   public bool ResignTendered { get { return mResignTendered; } }
   public float ResignDifference { get { return mResignDifference; } }
   public float ResignMinimum { get { return mResignMinimum; } }
+  public float TrainDelay { get { return mTrainDelay; } }
+  public float BuildDelay { get { return mBuildDelay; } }
+  public float ResearchDelay { get { return mResearchDelay; } }
+  public float CartDelay { get { return mCartDelay; } }
 
   /// <summary>
   /// Returns without change when the element or the owning AI is null. A repeated loot table,
@@ -188,6 +205,15 @@
     mResignFrequency = FXmlElementExtensions.GetAttrib(root, "ResignFrequency", mResignFrequency);
     mResignDifference = FXmlElementExtensions.GetAttrib(root, "ResignDifference", mResignDifference);
     mResignMinimum = FXmlElementExtensions.GetAttrib(root, "ResignMinimum", mResignMinimum);
+    mTrainDelay = FXmlElementExtensions.GetAttrib(root, "TrainDelay", mTrainDelay);
+    mBuildDelay = FXmlElementExtensions.GetAttrib(root, "BuildDelay", mBuildDelay);
+    mResearchDelay = FXmlElementExtensions.GetAttrib(root, "ResearchDelay", mResearchDelay);
+    mCartDelay = FXmlElementExtensions.GetAttrib(root, "CartDelay", mCartDelay);
+
+    // A wave that starts active never goes through Activate, so its start delays are applied here,
+    // once the frequencies and delays are both known.
+    if (mActive)
+      ApplyStartDelays();
 
     // Only element children are handled; text and comment nodes are skipped.
     foreach (XmlNode node in root.ChildNodes)
@@ -425,12 +451,41 @@
   }
 
   /// <summary>
-  /// Only flips the flag; timers are not reset, and because Update returns early while inactive
-  /// they resume from their stored values after reactivation.
+  /// Flips the flag and, when an inactive wave becomes active, applies its start delays. Timers
+  /// without a start delay are not reset, and because Update returns early while inactive they
+  /// resume from their stored values. Activating an already active wave leaves every timer alone.
   /// </summary>
   public void Activate(bool activate)
   {
+    bool starting = activate && mActive == false;
     mActive = activate;
+    if (starting)
+      ApplyStartDelays();
+  }
+
+  /// <summary>
+  /// Places the train, build, research and cart timers so that each first fires once its start
+  /// delay has passed.
+  /// </summary>
+  protected void ApplyStartDelays()
+  {
+    mTrainTimer = GetStartTimer(mTrainTimer, mTrainFrequency, mTrainDelay);
+    mBuildTimer = GetStartTimer(mBuildTimer, mBuildFrequency, mBuildDelay);
+    mResearchTimer = GetStartTimer(mResearchTimer, mResearchFrequency, mResearchDelay);
+    mCartTimer = GetStartTimer(mCartTimer, mCartFrequency, mCartDelay);
+  }
+
+  /// <summary>
+  /// Returns the timer value that reaches the frequency after the delay, or the given timer when
+  /// the action is switched off or has no start delay. With frequency 60, a delay of 5 gives 55
+  /// and a delay of 90 gives -30.
+  /// </summary>
+  protected static float GetStartTimer(float timer, float frequency, float delay)
+  {
+    if (frequency <= 0 || delay < 0)
+      return timer;
+
+    return frequency - delay;
   }
 
   /// <summary>
@@ -449,7 +504,8 @@
     }
 
     // The timer resets to 0 rather than subtracting the frequency, so overshoot is dropped: with
-    // frequency 5 and steps of 3, it fires at 6 and restarts from 0.
+    // frequency 5 and steps of 3, it fires at 6 and restarts from 0. A start delay therefore only
+    // affects the first firing after the wave becomes active.
     mTrainTimer += deltaTime;
     if ((mTrainFrequency > 0) && (mTrainTimer >= mTrainFrequency))
     {
